Board entries arrive with translated titles and contents for English, Chinese and Japanese alongside the default text, but nothing on the item chooses among them. Anything displaying an entry has to pick the right field itself or shows the default text only. Each entry should offer a title and a contents value in the reader's language. These should follow the current UI culture unless a language is set explicitly on the item, and fall back to the default text when a translation is missing. Bindings should refresh when a translation or the chosen language changes.

BoardItemData carries four versions of its title and four of its contents. There are b_title, b_title_en, b_title_cn and b_title_jp, and then b_contents, b_contents_en, b_contents_cn and b_contents_jp. Each setter stores the value and raises OnPropertyChanged under its own name, and that is all. No member picks one of these by language. A view that wants to show the reader's language has to bind to one fixed field, or carry its own converter with the same choosing logic. That logic would be repeated in every place that shows a board entry.

The gap is that the data is already localized but the model exposes no localized value. I want two read-only properties, LocalizedTitle and LocalizedContents, that return the right translation, plus one way to choose the language. The choosing lives in the model because the item already holds all four versions and already notifies its bindings. Putting it on the item means every view gets the same rule for free.

For the language source I take System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName by default. That is what the application's UI language normally follows. Changing CurrentUICulture at runtime raises no notification, though. A screen that lets the user switch language would never refresh. So I add a settable LanguageCode that overrides the culture when it is non-empty. Its setter raises LanguageCode, LocalizedTitle and LocalizedContents, so a view can flip the language per item and see it at once. It starts as an empty string, like the other string defaults here, and a null assignment is stored as empty. That way the "use the culture" branch stays the single meaning of "nothing chosen". I qualify CultureInfo with its full namespace, the way the file already writes System.Windows.Input.ICommand and System.Diagnostics.Process, instead of adding a using.

The mapping is small. "en" picks the _en field, and "zh" picks the _cn field. "ja" picks the _jp field. The field suffixes are cn and jp, not the ISO codes, so someone setting LanguageCode by hand could easily write "cn" or "jp". I accept those as aliases and lower-case the explicit code first. Any other language, including Korean, returns the default field. If the picked translation is null or empty, the default field is returned too. An untranslated entry then still shows something instead of a blank row. The helper, PickLocalized, takes the default and the three translations as arguments, so the title and the contents share one rule.

Notifications are the other half. A binding to LocalizedTitle only refreshes if something raises "LocalizedTitle". So each of the four title setters gains a second OnPropertyChanged("LocalizedTitle") after its own notification. Each of the four contents setters gains OnPropertyChanged("LocalizedContents"). The existing notification under the field's own name stays first and unchanged, so current bindings to b_title or b_contents behave exactly as before. The setters sit close together in two runs, b_title through b_contents_jp and then b_contents with b_contents_cn, so the work falls into those two regions.

I leave DisPlayName and DisPlayConetnetString alone. They are plain auto-properties with no notification, and their purpose is probably set by whoever fills them. Reusing them for localized text would change what existing code reads. New names are safer. The header comment says most properties notify under their own name. That stays true, but I extend it to say that the title and contents setters also notify the localized properties, and how the language is picked.

Some examples follow. Take an item with b_title "공지" and b_title_en "Notice". Today there is only b_title, which reads "공지" whatever the culture. After the change, LanguageCode "en" gives LocalizedTitle "Notice". With LanguageCode "ja" and b_title_jp never set, _b_title_jp is null, so LocalizedTitle falls back to "공지". For contents, b_contents starts as an empty string while _b_contents_cn starts as null. On a "zh" culture with nothing set, LocalizedContents returns b_contents, which is the empty string, not null. That matches the default the file already gives b_contents.

Edge cases. If b_title itself is null and there is no translation, LocalizedTitle returns null, just as b_title does today. I do not invent a placeholder the way m_name does, since nothing asks for one. Upper-case input such as "EN" works because the explicit code is lower-cased. TwoLetterISOLanguageName is already lower-case. An invariant culture yields "iv", which matches nothing and falls back to the default text, which is the right result. LanguageCode has no influence on GotoLink, Link, BCODE or pagelink, so the link behaviour is untouched.

Callers are not affected. Code in the program builds BoardItemData and sets m_name, and MyInfo and BankInformation are read by the login and payment paths. None of those classes or members change. A test should pin down several things: the English title is chosen when LanguageCode is "en"; the default title returns when the Japanese translation is empty; "cn" behaves like "zh"; and setting b_title_en raises a change notification named "LocalizedTitle". A check that setting LanguageCode raises both localized notifications is also worth adding, because that is what makes a runtime language switch visible.

@@ -1,7 +1,9 @@
 /*
  * Data types for server and board content. MyInfo and BankInformation are plain property bags
  * whose strings all start empty. BoardItemData is a bindable board entry, and most of its
- * properties raise a change notification under their own name. It also exposes a command, built on
+ * properties raise a change notification under their own name. The title and contents setters
+ * also notify LocalizedTitle and LocalizedContents, which pick the translation matching
+ * LanguageCode or the current UI culture. It also exposes a command, built on
  * first use, that opens the entry's page by joining Helper.ApiHelper values with pagelink, b_idx
  * and BCODE.
  */
@@ -43,39 +45,39 @@
         public string b_title
         {
             get { return _b_title; }
-            set { _b_title = value; OnPropertyChanged("b_title"); }
+            set { _b_title = value; OnPropertyChanged("b_title"); OnPropertyChanged("LocalizedTitle"); }
         }
 
         private string _b_title_en;
         public string b_title_en
         {
             get { return _b_title_en; }
-            set { _b_title_en = value; OnPropertyChanged("b_title_en"); }
+            set { _b_title_en = value; OnPropertyChanged("b_title_en"); OnPropertyChanged("LocalizedTitle"); }
         }
         private string _b_title_cn;
         public string b_title_cn
         {
             get { return _b_title_cn; }
-            set { _b_title_cn = value; OnPropertyChanged("b_title_cn"); }
+            set { _b_title_cn = value; OnPropertyChanged("b_title_cn"); OnPropertyChanged("LocalizedTitle"); }
         }
         private string _b_title_jp;
         public string b_title_jp
         {
             get { return _b_title_jp; }
-            set { _b_title_jp = value; OnPropertyChanged("b_title_jp"); }
+            set { _b_title_jp = value; OnPropertyChanged("b_title_jp"); OnPropertyChanged("LocalizedTitle"); }
         }
         private string _b_contents_en;
         public string b_contents_en
         {
             get { return _b_contents_en; }
-            set { _b_contents_en = value; OnPropertyChanged("b_contents_en"); }
+            set { _b_contents_en = value; OnPropertyChanged("b_contents_en"); OnPropertyChanged("LocalizedContents"); }
         }
 
         private string _b_contents_jp;
         public string b_contents_jp
         {
             get { return _b_contents_jp; }
-            set { _b_contents_jp = value; OnPropertyChanged("b_contents_jp"); }
+            set { _b_contents_jp = value; OnPropertyChanged("b_contents_jp"); OnPropertyChanged("LocalizedContents"); }
         }
 
         private string _b_hits;
@@ -218,7 +220,7 @@
         public string b_contents
         {
             get { return _b_contents; }
-            set { _b_contents = value; OnPropertyChanged("b_contents"); }
+            set { _b_contents = value; OnPropertyChanged("b_contents"); OnPropertyChanged("LocalizedContents"); }
         }
         /// <summary>
         /// Backing field declared after its property; it starts as an empty string rather than
@@ -230,7 +232,7 @@
         public string b_contents_cn
         {
             get { return _b_contents_cn; }
-            set { _b_contents_cn = value; OnPropertyChanged("b_contents_cn"); }
+            set { _b_contents_cn = value; OnPropertyChanged("b_contents_cn"); OnPropertyChanged("LocalizedContents"); }
         }
 
 
@@ -244,5 +246,50 @@
         public string BCODE { get; set; } = string.Empty;
 
         public string DisPlayConetnetString { get; set; } = string.Empty;
+
+        private string _LanguageCode = string.Empty;
+        /// <summary>
+        /// Language used by LocalizedTitle and LocalizedContents: "en", "zh" (or "cn"), "ja" (or "jp").
+        /// Empty means the current UI culture decides; any other code gives the default text.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return _LanguageCode; }
+            set
+            {
+                _LanguageCode = value ?? string.Empty;
+                OnPropertyChanged("LanguageCode");
+                OnPropertyChanged("LocalizedTitle");
+                OnPropertyChanged("LocalizedContents");
+            }
+        }
+
+        /// <summary>
+        /// Title in the selected language, falling back to b_title when that translation is empty.
+        /// </summary>
+        public string LocalizedTitle
+        {
+            get { return PickLocalized(b_title, b_title_en, b_title_cn, b_title_jp); }
+        }
+
+        /// <summary>
+        /// Contents in the selected language, falling back to b_contents when that translation is empty.
+        /// </summary>
+        public string LocalizedContents
+        {
+            get { return PickLocalized(b_contents, b_contents_en, b_contents_cn, b_contents_jp); }
+        }
+
+        private string PickLocalized(string fallback, string en, string cn, string jp)
+        {
+            string lang = string.IsNullOrEmpty(LanguageCode)
+                ? System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                : LanguageCode.ToLowerInvariant();
+            string picked = null;
+            if (lang == "en") picked = en;
+            else if (lang == "zh" || lang == "cn") picked = cn;
+            else if (lang == "ja" || lang == "jp") picked = jp;
+            return string.IsNullOrEmpty(picked) ? fallback : picked;
+        }
     }
 }
